The delayed function wrapper exists for multithreading tests, but its own bookkeeping does not hold up when several threads share it. Overlapping calls can drop counts, a reset can be undone by a call in progress, and a call delay changed while others are calling may be read half-written. The data delay counts are also kept without any way to read or reset them.

Make all the counts exact under concurrent use, make the data delay counts readable and resettable like the call counts, and make delay settings safe to change while calls run. Single-threaded behaviour must stay the same.

This class is there to provoke overlap: a call is counted, then the thread sleeps, and while it sleeps others arrive. The state it keeps for itself is the counters, the call delay and the data delay functor, and all of it is touched by whichever threads happen to be calling. None of it is protected today, and the comment on the fields even says that the static counters are incremented without synchronization.

The first cause is the plain `++` on a long field. It is a read, an addition and a write, and two threads can interleave between them. Suppose `m_NumCallDelays` is 41 and two callers enter `WaitCallDelay` together. Both read 41, both write 42, and one call has vanished. The right answer is 43. The static counter has the same flaw and more exposure, because every instance with the same T and R feeds it, so even tests that never share an instance can disturb it.

The comment mentions only the static counters, which could suggest that the instance ones are fine. They are not: one instance called from several threads is the normal way to use a class like this. `WaitDataDelay` increments its pair in exactly the same way, so all four counters need the same treatment.

Reset has a quieter version of the problem. If a caller has read 5000 and is about to write 5001 when another thread resets the field to 0, the late write puts 5001 back and the reset is gone. With an atomic increment there is no gap between the read and the write. The increment lands either before the reset and is cleared, or after it and the count becomes 1. Both are sensible outcomes.

Reading matters too. A long is 64 bits wide, and the runtime does not promise that a plain read of one is atomic in a 32-bit process. I therefore want the getters to use `Interlocked.Read` and the resets to use `Interlocked.Exchange`, so that every access to a counter after initialization goes through the same family of operations.

The call delay suffers from the same width problem. `TimeSpan` is a struct around a 64-bit tick count, and neither the language nor the runtime guarantees that copying one is atomic. Take a change from zero to ten minutes, which is 6,000,000,000 ticks. That value does not fit in 32 bits, so a reader that catches only the upper half sees 4,294,967,296 ticks, about 429 seconds, and one that catches only the lower half sees 1,705,032,704 ticks, about 170 seconds. Nobody configured either of those delays.

`Interlocked` has no overload for `TimeSpan`, so I will hold the delay as a long of ticks and convert at the property. `TimeSpan.FromTicks(value.Ticks)` gives back exactly the value that went in, including negative ones, so the property keeps its type and its meaning. The default of 0 ticks is `TimeSpan.Zero`, and `WaitCallDelay` already reads through the property, so its sleep needs no change.

The functor is a reference, and reference writes are atomic already. What is missing is any promise that a functor set on one thread is promptly seen by another, or that whatever was prepared before it was assigned is seen with it. Marking the field `volatile` covers both. `WaitDataDelay` already copies the functor to a local before checking it, so that part stays as it is.

A lock would be the obvious alternative, but it fits poorly here. The static counters would need a static lock and the instance state its own, and somebody could later stretch a lock across the sleep and serialize the very callers that are supposed to overlap. The atomic operations are short, never block, and cost nothing noticeable next to `Thread.Sleep`.

I do not try to make the total and the instance count move as one. They remain two separate increments, so a reader can briefly see the total one ahead of the instance. Once the callers have finished, and if nobody has reset anything, each counter is exact on its own. That is what a test can rely on, and tying the two together would bring the lock back. The field comment should say so.

The data delay counters have a second gap: they are incremented, but the public accessors beside them cover only the calls. Making an increment exact is of little use if nobody can look at it, so I will add a getter and a reset for the total and for the instance, following the naming of the call counters. The count goes up on every entry to `WaitDataDelay`, with or without a functor, and the new descriptions have to say that. Otherwise a reader would take the number for the count of actual sleeps.

Compatibility is simple. The existing getters keep returning long, the existing resets keep returning nothing, and the delay properties keep their types. The property and signal chain wrappers in the program build this class from a single function argument, and that still works. On one thread the numbers are the same as before: three calls from a fresh instance give a count of 3, and a reset gives 0.

For tests, I would start several threads together on one instance with a zero call delay, let each make many single applications, join them and compare the instance count with the exact product: 8 threads with 10,000 calls each must give 80,000. The present lines can fall short of that, though not on every run, so a pass there proves little. The total should be checked the same way over two instances, with type arguments that no other test uses. A single-threaded test should pin that one direct entry into the data wait counts once with no functor set, and that the data resets leave the call counts alone.

Setting the delay deserves a round trip as well: zero, ten minutes and minus one millisecond should each read back unchanged. One limit remains, and I want it written on the class: the wrapper guards only its own state. If the wrapped function is not thread safe, overlapping callers will still break it, and for a tool meant to expose such faults that is the right behaviour.

@@ -9,29 +9,44 @@
     /// <summary>
     /// Class that simulates delays, used for multithreading testing
     /// </summary>
+    /// <remarks>
+    /// The counters and the delay settings may be used from several threads at once. This covers
+    /// the state of the wrapper only: calls are forwarded without any locking, so the wrapped
+    /// function has to be thread safe on its own.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="R"></typeparam>
     [ComVisible(false)]
     public class DelayedFunction<T, R> : DisposableBase, IFunction<T, R>, IRelation<T, R>
     {
         /// <summary>
-        /// The static counters are shared by every instance with the same T and R, and they are
-        /// incremented without synchronization.
+        /// The static counters are shared by every instance with the same T and R. All counters are
+        /// accessed through Interlocked only, because overlapping callers would lose counts with a
+        /// plain increment. Each counter is exact on its own, but a total and the matching instance
+        /// counter are not updated as one step.
         /// </summary>
         private static long m_NumCallDelaysAll = 0;
         private long m_NumCallDelays = 0;
         private static long m_NumDataDelaysAll = 0;
         private long m_NumDataDelays = 0;
         private IFunction<T, R> m_Function = null;
-        private System.TimeSpan m_CallDelay = System.TimeSpan.Zero;
-        private Functor<object, System.TimeSpan> m_DataDelayFunctor = null;
+        /// <summary>
+        /// The call delay in ticks. Interlocked can read and write a long in one piece, which is not
+        /// guaranteed for a TimeSpan.
+        /// </summary>
+        private long m_CallDelayTicks = 0;
+        /// <summary>
+        /// Volatile, so that a functor set by one thread is seen by the callers on other threads.
+        /// </summary>
+        private volatile Functor<object, System.TimeSpan> m_DataDelayFunctor = null;
         /// <summary>
         /// Sleeps for CallDelay on every call; with the default of zero it still counts the call.
         /// </summary>
         private void WaitCallDelay()
         {
-            m_NumCallDelaysAll++;
-            m_NumCallDelays++;
+            // Counted before the wait, so callers that are still sleeping are included.
+            System.Threading.Interlocked.Increment(ref m_NumCallDelaysAll);
+            System.Threading.Interlocked.Increment(ref m_NumCallDelays);
             System.TimeSpan dT = CallDelay;
             System.Threading.Thread.Sleep(dT);
         }
@@ -41,8 +56,8 @@
         /// </summary>
         private void WaitDataDelay(object obj)
         {
-            m_NumDataDelaysAll++;
-            m_NumDataDelays++;
+            System.Threading.Interlocked.Increment(ref m_NumDataDelaysAll);
+            System.Threading.Interlocked.Increment(ref m_NumDataDelays);
             // Copied to a local so that the null check and the call use the same functor if the
             // property changes.
             Functor<object, System.TimeSpan> df = DataDelayFunctor;
@@ -55,31 +70,76 @@
             }
         }
         /// <summary>
-        /// Number of all calls
-        /// </summary>
-        public static long NumCallDelaysAll { get { return m_NumCallDelaysAll; } }
-        /// <summary>
-        /// Reset the number of calls
-        /// </summary>
-        public static void ResetNumCallDelaysAll() { m_NumCallDelaysAll = 0; }
-
-        /// <summary>
-        /// Number of calls
-        /// </summary>
-        public long NumCallDelays { get { return m_NumCallDelays; } }
-        /// <summary>
-        /// Reset the number of calls
-        /// </summary>
-        public void ResetNumCallDelays() { m_NumCallDelays = 0; }
-
-        /// <summary>
-        /// Gets or sets the call delay.
+        /// Number of all calls, over every instance with the same T and R
+        /// </summary>
+        public static long NumCallDelaysAll
+        {
+            get { return System.Threading.Interlocked.Read(ref m_NumCallDelaysAll); }
+        }
+        /// <summary>
+        /// Reset the number of all calls
+        /// </summary>
+        public static void ResetNumCallDelaysAll()
+        {
+            System.Threading.Interlocked.Exchange(ref m_NumCallDelaysAll, 0);
+        }
+
+        /// <summary>
+        /// Number of all data delays, over every instance with the same T and R. Data delays are
+        /// counted even when no data delay functor is set.
+        /// </summary>
+        public static long NumDataDelaysAll
+        {
+            get { return System.Threading.Interlocked.Read(ref m_NumDataDelaysAll); }
+        }
+        /// <summary>
+        /// Reset the number of all data delays
+        /// </summary>
+        public static void ResetNumDataDelaysAll()
+        {
+            System.Threading.Interlocked.Exchange(ref m_NumDataDelaysAll, 0);
+        }
+
+        /// <summary>
+        /// Number of calls of this instance
+        /// </summary>
+        public long NumCallDelays
+        {
+            get { return System.Threading.Interlocked.Read(ref m_NumCallDelays); }
+        }
+        /// <summary>
+        /// Reset the number of calls of this instance
+        /// </summary>
+        public void ResetNumCallDelays()
+        {
+            System.Threading.Interlocked.Exchange(ref m_NumCallDelays, 0);
+        }
+
+        /// <summary>
+        /// Number of data delays of this instance. Data delays are counted even when no data delay
+        /// functor is set.
+        /// </summary>
+        public long NumDataDelays
+        {
+            get { return System.Threading.Interlocked.Read(ref m_NumDataDelays); }
+        }
+        /// <summary>
+        /// Reset the number of data delays of this instance
+        /// </summary>
+        public void ResetNumDataDelays()
+        {
+            System.Threading.Interlocked.Exchange(ref m_NumDataDelays, 0);
+        }
+
+        /// <summary>
+        /// Gets or sets the call delay. It may be changed while other threads are calling; a call
+        /// that is already waiting keeps the delay it started with.
         /// </summary>
         /// <value>The call delay.</value>
         public System.TimeSpan CallDelay
         {
-            get { return m_CallDelay; }
-            set { m_CallDelay = value; }
+            get { return System.TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref m_CallDelayTicks)); }
+            set { System.Threading.Interlocked.Exchange(ref m_CallDelayTicks, value.Ticks); }
         }
         /// <summary>
         /// Gets or sets the data delay functor.
